Synchronising a payload into the local database runs several steps in a row: the client row, products, addenda, configuration, the version row and menu cleanup. A caller that awaits the synchronisation learns nothing until the whole run ends or fails. The WPF panel therefore cannot show which stage is running, and when a step throws it cannot tell how far the sync got. Callers should be able to follow each stage as it finishes. Existing callers that do not care must keep working exactly as they do now.

Today `SincronizarAsync` is one long chain of awaits. It updates the client, calls `SincronizarProdutosAsync` twice and `SincronizarAditivosAsync` twice, then runs `AtualizarConfiguracaoAsync`, `AtualizarVersaoPainelAsync` and `RemoverMenuKeysAusentesAsync`, derives the notice and returns a `SincronizacaoResultado`. `AtualizarBaseDadosLocalAsync` only wraps it and copies the result into the session. Neither method tells the caller anything along the way. The only signals are the returned task and a few log lines, including one debug line at the end, which the UI cannot read.

The product and addendum loops do one repository round trip per item, sometimes two or three, so a large payload can take a noticeable while. A WPF window awaiting this can only show a generic busy state. If a repository call throws halfway, the exception does not say which stage was reached: the client row may already be written while the addenda are not.

I want the caller to receive a short, typed signal as each stage finishes. The standard way in .NET is `IProgress<T>`. `Progress<T>` raises its callback on the captured synchronisation context, which suits the WPF side without this Application-layer service knowing anything about dispatchers. The service stays free of infrastructure, as its summary promises. For the reported value I use a new enum, `EtapaSincronizacao`, declared in this file next to the service: `Cliente`, `Produtos`, `Aditivos`, `Configuracao`, `VersaoPainel`, `Menus` and `Concluida`. A string would be easier to display, but the UI would have to parse text to react to a stage. An enum can be mapped to labels in the UI language, and the order of its members matches the order of the steps.

I also considered reporting per-item progress inside the two loop helpers, for example counts of products done. That needs totals, and changes the helpers' signatures for little gain. Stage granularity answers both questions, what is running and how far the run got, so the helpers stay as they are.

The service is registered as a singleton behind `ISincronizacaoService`, and the tests build it directly with a repository, a session and a `NullLogger`. I cannot add a parameter to the existing `SincronizarAsync` or `AtualizarBaseDadosLocalAsync`. The class would then no longer match the interface members it implements, and every existing call site would change. So each method gets an overload that takes `IProgress<EtapaSincronizacao>? progresso` before the cancellation token. The original three-parameter signatures become expression-bodied forwarders that pass `null`. The interface members are still satisfied, now by non-async methods returning the same task types, and callers that pass `(cliente, flag)` or `(cliente, flag, ct)` bind to exactly the method they bind to today. I also checked the case of passing `default` as the third argument. Both overloads are applicable, but the three-parameter one needs no default substituted, so it wins and nothing becomes ambiguous. The new overloads are public on the class. Exposing them through the interface would be a separate step in another file, and the UI can adopt them once that is done.

Inside the new `SincronizarAsync` each report sits right after the await of its stage, using `progresso?.Report(...)`, so a null reporter costs nothing. `Cliente` follows `AtualizarClienteAsync`. `Produtos` follows the second product call, because the two calls together form one move between tables. `Aditivos` likewise follows the second addendum call, so the duplicate cleanup before them counts as part of that stage. `Configuracao`, `VersaoPainel` and `Menus` follow their single calls. `Concluida` comes after the notice is derived and logged, just before the return.

The null payload needs a decision. That branch writes nothing and returns an empty `ClienteDto`. If it reported nothing, a UI waiting for `Concluida` to close a busy indicator would hang. I turn the one-line `if` into a block that reports only `Concluida` and then returns the same result as before. I extend the comment there so it says why no other stage appears.

`VersaoPainel` is reported after `AtualizarVersaoPainelAsync` returns, whatever that method decided to write. A payload without version data therefore still reports the stage. The stage means the step has run, not that a row changed, which is what the UI needs to move on. Likewise, `Produtos` is reported even when both product lists are empty.

Cancellation and failure stop the stream naturally. If `ct` is cancelled or a repository call throws during the addenda, the caller has seen `Cliente` and `Produtos`, never `Aditivos` or `Concluida`, and the exception propagates unchanged. The last reported stage tells the UI what is already persisted. Through `AtualizarBaseDadosLocalAsync`, `Concluida` arrives before the session is updated, because the session assignment follows the awaited sync. With `Progress<T>` the callback is posted and runs after that update anyway, but a synchronous custom reporter would see the old session. I document `Concluida` as the end of the database work, not of the session update.

Take an example. A payload has a CNPJ, one contracted product, no addenda and `VersaoPainel` null, and the caller passes a `Progress<EtapaSincronizacao>`. Today the caller gets only the completed task and the result. With the new overload, the reporter receives `Cliente`, `Produtos`, `Aditivos`, `Configuracao`, `VersaoPainel`, `Menus` and `Concluida`, seven values in that order. The repository calls and the returned `SincronizacaoResultado` are identical in both cases. A null payload with a reporter yields only `Concluida` and the same empty result as today. With a null reporter the behaviour matches the current code exactly.

A test should use a synchronous `IProgress` implementation that appends to a list, so that ordering does not depend on a synchronisation context. It should run the full payload from the example and assert the seven stages in order. Further cases should cover a null payload producing exactly one `Concluida`, and a cancelled token producing a strict prefix of the sequence without `Concluida`. The existing tests that construct the service and call the three-parameter methods must keep passing untouched, which confirms that the forwarders preserve today's behaviour.

The header comment describing the step order is still true. I add one sentence there saying the overloads report each step as it finishes, so the file's own overview keeps up with its public surface.

@@ -3,7 +3,9 @@
  * SessaoUsuario. AtualizarBaseDadosLocalAsync calls SincronizarAsync, which runs these steps in
  * order: update the client, move products and addenda between the contracted and not-contracted
  * tables, rewrite the configuration row, update the version row, and drop menu keys missing from
- * the payload. Last, it derives a notice for the session. CarregarDadosAsync and
+ * the payload. Last, it derives a notice for the session. Overloads that take an
+ * IProgress<EtapaSincronizacao> report each of these steps as it finishes, then Concluida.
+ * CarregarDadosAsync and
  * CarregarDadosLocaisAsync both read the stored client, but only the first places it in the
  * session.
  */
@@ -58,12 +60,24 @@
     /// Sincroniza o payload no banco local e atualiza a sessão
     /// com o cliente sincronizado e o aviso, se houver.
     /// </summary>
+    public Task AtualizarBaseDadosLocalAsync(
+        ClienteDto cliente,
+        bool preservarUltimoAcesso,
+        CancellationToken ct = default)
+        => AtualizarBaseDadosLocalAsync(cliente, preservarUltimoAcesso, null, ct);
+
+    /// <summary>
+    /// Igual a AtualizarBaseDadosLocalAsync, mas informa cada etapa concluída
+    /// em <paramref name="progresso"/>, se fornecido. Concluida é informada ao
+    /// fim do trabalho no banco, antes de a sessão ser atualizada.
+    /// </summary>
     public async Task AtualizarBaseDadosLocalAsync(
         ClienteDto cliente,
         bool preservarUltimoAcesso,
-        CancellationToken ct = default)
-    {
-        var resultado = await SincronizarAsync(cliente, preservarUltimoAcesso, ct);
+        IProgress<EtapaSincronizacao>? progresso,
+        CancellationToken ct = default)
+    {
+        var resultado = await SincronizarAsync(cliente, preservarUltimoAcesso, progresso, ct);
 
         // Cliente is replaced on every call, but UltimoAviso changes only when a new notice was
         // derived. A previous notice therefore stays when the payload has none or repeats it.
@@ -75,16 +89,33 @@
     /// <summary>
     /// Executa a sincronização persistindo todo o payload.
     /// </summary>
+    public Task<SincronizacaoResultado> SincronizarAsync(
+        ClienteDto cliente,
+        bool preservarUltimoAcesso,
+        CancellationToken ct = default)
+        => SincronizarAsync(cliente, preservarUltimoAcesso, null, ct);
+
+    /// <summary>
+    /// Executa a sincronização persistindo todo o payload e informando
+    /// cada etapa concluída em <paramref name="progresso"/>, se fornecido.
+    /// </summary>
     public async Task<SincronizacaoResultado> SincronizarAsync(
         ClienteDto cliente,
         bool preservarUltimoAcesso,
+        IProgress<EtapaSincronizacao>? progresso,
         CancellationToken ct = default)
     {
         // A null payload writes nothing and yields an empty ClienteDto, which
-        // AtualizarBaseDadosLocalAsync then stores as the session client.
-        if (cliente is null) return new SincronizacaoResultado(new ClienteDto(), null);
+        // AtualizarBaseDadosLocalAsync then stores as the session client. Only
+        // Concluida is reported, since no step runs.
+        if (cliente is null)
+        {
+            progresso?.Report(EtapaSincronizacao.Concluida);
+            return new SincronizacaoResultado(new ClienteDto(), null);
+        }
 
         await _repo.AtualizarClienteAsync(cliente, ct);
+        progresso?.Report(EtapaSincronizacao.Cliente);
 
         // Each list is written to its own table and removed from the opposite one, so a product
         // moves between the contracted and not-contracted tables when its contract changes.
@@ -93,6 +124,7 @@
         // table: the first call inserts it as contracted, and the second inserts it as not
         // contracted and removes it from the contracted table.
         await SincronizarProdutosAsync(cliente.ProdutosNaoContratados, TabelaProduto.ProdutoNaoContratado, TabelaProduto.ProdutoContratado, ct);
+        progresso?.Report(EtapaSincronizacao.Produtos);
 
         // Remove aditivos duplicados antes do upsert
         await _repo.RemoverAditivosDuplicadosAsync(ct);
@@ -101,18 +133,24 @@
         // row per addendum.
         await SincronizarAditivosAsync(cliente.AditivosContratados, TabelaAditivo.AditivoContratado, TabelaAditivo.AditivoNaoContratado, ct);
         await SincronizarAditivosAsync(cliente.AditivosNaoContratados, TabelaAditivo.AditivoNaoContratado, TabelaAditivo.AditivoContratado, ct);
+        progresso?.Report(EtapaSincronizacao.Aditivos);
 
         await AtualizarConfiguracaoAsync(cliente, preservarUltimoAcesso, ct);
+        progresso?.Report(EtapaSincronizacao.Configuracao);
+        // Reported even when the payload has no VersaoPainel: the step ran, though it wrote nothing.
         await AtualizarVersaoPainelAsync(cliente, ct);
+        progresso?.Report(EtapaSincronizacao.VersaoPainel);
 
         // Remove menus cujas keys não estão mais no payload da API.
         await _repo.RemoverMenuKeysAusentesAsync(cliente, ct);
+        progresso?.Report(EtapaSincronizacao.Menus);
 
         // The notice is compared with the one already in the session, so an unchanged message does
         // not come back as a new notice.
         var aviso = ExtrairAviso(cliente, _sessao.UltimoAviso);
 
         _logger.LogDebug("Sincronização concluída para CNPJ {Cnpj}", cliente.CnpjCliente);
+        progresso?.Report(EtapaSincronizacao.Concluida);
         return new SincronizacaoResultado(cliente, aviso);
     }
 
@@ -234,3 +272,18 @@
             false);
     }
 }
+
+/// <summary>
+/// Etapas do ciclo de sync informadas ao progresso, na ordem em que terminam.
+/// Uma falha ou cancelamento interrompe a sequência antes de Concluida.
+/// </summary>
+public enum EtapaSincronizacao
+{
+    Cliente,
+    Produtos,
+    Aditivos,
+    Configuracao,
+    VersaoPainel,
+    Menus,
+    Concluida
+}
